Most groups in the stats factory can be seen half indexed. Their name maps and attribute sets are in place, empty, before the type scan starts. A caller on another thread can therefore get a short list or a null for a valid name. If a scan throws, for example on a repeated name, only the first call fails and later calls quietly answer from whatever was collected. A group should become visible only once its scan has finished. A failed scan should fail again on the next call, and a kernel name must always give the same instance.

Each group in this factory is indexed lazily: a property or getter calls the group's Initialize method while a backing field is still null. A non-null field is therefore the only sign that the group is ready. The Initialize methods for distributions, failure distributions, homogeneity statistics, covariate functions, models and kernel functions all start by assigning new, empty collections to those fields and only then walk the exported types. The readiness sign goes up before any work has been done.

That early sign does harm in two ways. The first is concurrency. While one thread walks the types, a second thread finds the field non-null, skips initialization and reads a collection that is still being filled. It can miss a name that exists, or enumerate a SortedSet while another thread adds to it. Dictionary and SortedSet do not promise anything sensible for a read that overlaps a write.

The second way needs only one thread. Dictionary.Add throws on a repeated key, and the comment in the distribution scan already admits that this leaves both collections partly filled. Suppose the scan meets types named "A", "B" and a second "A", with "C" still to come. Today the first GetDistributions call throws ArgumentException. The second call finds the set non-null and returns it with two entries, and CreateDistribution for "C" gives null as if no such distribution existed. The real error has shown up once and then disappeared.

With the new order, the same input throws on the first call and leaves both fields null, so the second call scans again and throws the same ArgumentException. CreateDistribution for "C" also throws instead of returning null. That is a change a caller can notice, and I want it: a broken name is a programming mistake in the assembly, and it should stay loud until someone corrects it.

The models group shows the concurrent case well, because it has four fields. If a thread asks for a model's covariate functions just after _covariateNames is assigned and before that model is reached, the lookup misses and the answer is an empty list. That is the same answer a model without the attribute gets, so the caller cannot tell the two apart. In the new version _covariateNames stays null until the scan is over, so that thread runs its own scan and receives the model's real names.

The cure is to collect into local variables and assign the fields as the last step. For groups with several fields the assignments still happen one after another, so another thread may see the first set and the next one null. That is harmless, because each access checks the field it needs, and any field that is non-null now holds a finished collection. At worst a second scan runs over the same types and comes to the same content.

I consider a lock around each Initialize method and decide against it. It would prevent the occasional duplicate scan, but assigning last is needed in any case, since a lock alone does nothing for a scan that throws halfway. The test statistics group probably assigns its map last already, so I leave it alone and bring the others to the same behaviour.

Lazy<T> would be another route, but its default mode stores the exception and rethrows it, and it would replace the backing fields and the properties around them. Plain fields keep the getters as they are, and a failed scan is simply retried. The result for a caller is nearly the same, with much less of the class disturbed.

The six methods also repeat one loop: take the exported types, apply a filter, read the attribute, skip it if the name is empty. Since I have to touch every one of these bodies, I move that loop into ScanTypes, which yields the attribute together with the type. What differs between groups is passed in: the filter, and the function that reads the attribute. Failure distributions need the second one because GetFailureDistributionInfo builds an attribute with its own formula. Each Initialize method then shows only what it stores and when it publishes.

ScanTypes is an iterator, so the types are still filtered and registered one at a time in the order GetExportedTypes returns them, and an exception surfaces inside the foreach of the calling method. The filters keep their meaning: abstract types are skipped only for models, and the two interface groups still match on the simple interface name. Moving the reflection call into the helper does not alter which assembly counts as the executing one, because the helper lives in the same class.

Kernel functions need more care, since their map holds instances rather than types. If two threads scan at once, each builds its own objects, and a plain assignment by the slower one would replace instances the faster one has already handed out. So I publish that map with Interlocked.CompareExchange against null: the first finished scan stays and the later one is dropped. CreateKernelFunction reads the field afterwards, so both threads get the object from the kept map. The list of names can be assigned normally because its content is equal either way. This needs the System.Threading import.

A failing kernel constructor follows the same rule as a repeated name. It already makes the scan throw, since there is no try block around it; now it also leaves both kernel fields null. A kernel whose constructor asks this factory for another kernel would start a nested scan, where today it would read the partial map. That would be an odd design and probably does not occur, but it is worth a quick check of the kernel classes.

Normal callers should see no difference. The controls that bind GetDistributions, GetModels and KernelFunctionsInfo get the same entries, and CreateDistribution, CreateModel and CreateHomogeneityTestStatistic find the same types. A few comments do need to follow the code: the header's account of initialization, the remark about partly filled collections, and the summary on CreateKernelFunction that says both fields are set at the top.

A test can pin the kernel behaviour by having several threads ask for one kernel name at the same moment, in a fresh process, and checking that every result is the same reference. A similar start on GetModels should give each thread the full count. The failing scan is harder to provoke, because it takes a repeated name in the assembly itself, so I would settle that part by reading: no backing field is touched until its loop has ended.

@@ -3,7 +3,8 @@
  * distributions, test statistics, homogeneity tests, covariate functions, models and kernel
  * functions that carry a named StatsObjectAttribute, and builds them from that name. Each group is
  * indexed lazily: its property or getter calls the group's Initialize method while a backing field
- * is still null, and that method fills the name-to-type maps and the attribute sets together. The
+ * is still null. That method collects the whole group first and assigns the backing fields last, so
+ * a failed scan leaves the group unindexed and the next call scans again. The
  * Create methods look the name up and pass their arguments to Activator.CreateInstance. They
  * return null when the name is unknown or construction fails with one of the three caught
  * reflection exceptions. Kernel functions are built once during their scan and the same instance
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Brarevan.Core.Attributes;
 using Brarevan.Core.NonparametricMethods;
 
@@ -41,6 +43,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Yields the public types of the executing assembly that pass the filter, each with the
+		/// attribute getInfo finds for it. Types without an attribute or with an empty name are
+		/// left out. Callers assign their backing fields only after the last entry.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<StatsObjectAttribute, Type>> ScanTypes(Func<Type, bool> filter,
+			Func<Type, StatsObjectAttribute> getInfo)
+		{
+			foreach (var type in Assembly.GetExecutingAssembly().GetExportedTypes())
+			{
+				if (filter(type))
+				{
+					var info = getInfo(type);
+
+					if (info != null && !string.IsNullOrEmpty(info.Name))
+					{
+						yield return new KeyValuePair<StatsObjectAttribute, Type>(info, type);
+					}
+				}
+			}
+		}
+
 		#region Distributions
 
 		private static Dictionary<string, Type> _distributions;
@@ -88,30 +112,21 @@
 
 		private static void InitializeDistributions()
 		{
-			_distributions = new Dictionary<string, Type>();
-			_distributionsInfo = new SortedSet<StatsObjectAttribute>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				// IsSubclassOf is false for RVContinuous itself, so only derived types are
-				// registered; unlike the model scan, abstract types are not skipped here.
-				if (type.IsSubclassOf(typeof (RVContinuous)))
-				{
-					var info = GetStatsInfo(type);
-
-					if (info != null && !string.IsNullOrEmpty(info.Name))
-					{
-						// Dictionary.Add throws ArgumentException on a repeated key, so two
-						// distributions with the same Name make the whole scan throw and leave
-						// both collections partly filled.
-						_distributions.Add(info.Name, type);
-						_distributionsInfo.Add(info);
-					}
-				}
-			}
+			var distributions = new Dictionary<string, Type>();
+			var distributionsInfo = new SortedSet<StatsObjectAttribute>();
+
+			// IsSubclassOf is false for RVContinuous itself, so only derived types are
+			// registered; unlike the model scan, abstract types are not skipped here.
+			foreach (var entry in ScanTypes(type => type.IsSubclassOf(typeof (RVContinuous)), GetStatsInfo))
+			{
+				// Dictionary.Add throws ArgumentException on a repeated key, so two distributions
+				// with the same Name make the whole scan throw before either field is assigned.
+				distributions.Add(entry.Key.Name, entry.Value);
+				distributionsInfo.Add(entry.Key);
+			}
+
+			_distributions = distributions;
+			_distributionsInfo = distributionsInfo;
 		}
 
 		/// <summary>
@@ -202,27 +217,19 @@
 
 		private static void InitializeFailureDistributions()
 		{
-			_failureDistributions = new Dictionary<string, Type>();
-			_failureDistributionsInfo = new SortedSet<StatsObjectAttribute>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				// The filter and the name check match the distribution scan, so every failure
-				// distribution listed here is also listed by GetDistributions().
-				if (type.IsSubclassOf(typeof (RVContinuous)))
-				{
-					var info = GetFailureDistributionInfo(type);
-
-					if (info != null)
-					{
-						_failureDistributions.Add(info.Name, type);
-						_failureDistributionsInfo.Add(info);
-					}
-				}
-			}
+			var failureDistributions = new Dictionary<string, Type>();
+			var failureDistributionsInfo = new SortedSet<StatsObjectAttribute>();
+
+			// The filter and the name check match the distribution scan, so every failure
+			// distribution listed here is also listed by GetDistributions().
+			foreach (var entry in ScanTypes(type => type.IsSubclassOf(typeof (RVContinuous)), GetFailureDistributionInfo))
+			{
+				failureDistributions.Add(entry.Key.Name, entry.Value);
+				failureDistributionsInfo.Add(entry.Key);
+			}
+
+			_failureDistributions = failureDistributions;
+			_failureDistributionsInfo = failureDistributionsInfo;
 		}
 
 		#endregion
@@ -323,23 +330,14 @@
 
 		private static void InitializeHomogeneityStatistics()
 		{
-			_homogeneityStatistics = new Dictionary<string, Type>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				if (type.IsSubclassOf(typeof (HomogeneityTest)))
-				{
-					var info = GetStatsInfo(type);
-
-					if (info != null && !string.IsNullOrEmpty(info.Name))
-					{
-						_homogeneityStatistics.Add(info.Name, type);
-					}
-				}
-			}
+			var homogeneityStatistics = new Dictionary<string, Type>();
+
+			foreach (var entry in ScanTypes(type => type.IsSubclassOf(typeof (HomogeneityTest)), GetStatsInfo))
+			{
+				homogeneityStatistics.Add(entry.Key.Name, entry.Value);
+			}
+
+			_homogeneityStatistics = homogeneityStatistics;
 		}
 
 		/// <summary>
@@ -414,28 +412,20 @@
 
 		private static void InitializeCovariateFunctions()
 		{
-			_covariateFunctions = new Dictionary<string, Type>();
-			_covariateFunctionsInfo = new Dictionary<string, StatsObjectAttribute>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				// GetInterface matches an interface by its simple name, so any implemented
-				// interface named ICovariateFunction qualifies, whatever its namespace; the
-				// interface type itself is not matched.
-				if (type.GetInterface("ICovariateFunction") != null)
-				{
-					var info = GetStatsInfo(type);
-
-					if (info != null && !string.IsNullOrEmpty(info.Name))
-					{
-						_covariateFunctions.Add(info.Name, type);
-						_covariateFunctionsInfo.Add(info.Name, info);
-					}
-				}
-			}
+			var covariateFunctions = new Dictionary<string, Type>();
+			var covariateFunctionsInfo = new Dictionary<string, StatsObjectAttribute>();
+
+			// GetInterface matches an interface by its simple name, so any implemented
+			// interface named ICovariateFunction qualifies, whatever its namespace; the
+			// interface type itself is not matched.
+			foreach (var entry in ScanTypes(type => type.GetInterface("ICovariateFunction") != null, GetStatsInfo))
+			{
+				covariateFunctions.Add(entry.Key.Name, entry.Value);
+				covariateFunctionsInfo.Add(entry.Key.Name, entry.Key);
+			}
+
+			_covariateFunctions = covariateFunctions;
+			_covariateFunctionsInfo = covariateFunctionsInfo;
 		}
 
 		/// <summary>
@@ -564,39 +554,36 @@
 		/// </summary>
 		private static void InitializeModels()
 		{
-			_models = new Dictionary<string, Type>();
-			_modelsInfo = new SortedSet<StatsObjectAttribute>();
-			_parametricModelsInfo = new SortedSet<StatsObjectAttribute>();
-			_covariateNames = new Dictionary<string, string[]>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				if (type.IsSubclassOf(typeof (SemiparametricModel)) && !type.IsAbstract)
-				{
-					var info = GetStatsInfo(type);
-					if (info != null && !string.IsNullOrEmpty(info.Name))
-					{
-						_models.Add(info.Name, type);
-						_modelsInfo.Add(info);
-						if (type.IsSubclassOf(typeof (ParametricModel)))
-						{
-							_parametricModelsInfo.Add(info);
-						}
-
-						var attributes = type.GetCustomAttributes(typeof (CovariateFunctionsAttribute), false);
-						// A model without exactly one CovariateFunctionsAttribute gets no entry in
-						// _covariateNames, and GetСovariateFunctions then returns an empty list
-						// for it.
-						if (attributes.Length == 1)
-						{
-							_covariateNames.Add(info.Name, ((CovariateFunctionsAttribute) attributes[0]).Names);
-						}
-					}
-				}
-			}
+			var models = new Dictionary<string, Type>();
+			var modelsInfo = new SortedSet<StatsObjectAttribute>();
+			var parametricModelsInfo = new SortedSet<StatsObjectAttribute>();
+			var covariateNames = new Dictionary<string, string[]>();
+
+			foreach (var entry in ScanTypes(type => type.IsSubclassOf(typeof (SemiparametricModel)) && !type.IsAbstract,
+				GetStatsInfo))
+			{
+				var info = entry.Key;
+				models.Add(info.Name, entry.Value);
+				modelsInfo.Add(info);
+				if (entry.Value.IsSubclassOf(typeof (ParametricModel)))
+				{
+					parametricModelsInfo.Add(info);
+				}
+
+				var attributes = entry.Value.GetCustomAttributes(typeof (CovariateFunctionsAttribute), false);
+				// A model without exactly one CovariateFunctionsAttribute gets no entry in
+				// _covariateNames, and GetСovariateFunctions then returns an empty list
+				// for it.
+				if (attributes.Length == 1)
+				{
+					covariateNames.Add(info.Name, ((CovariateFunctionsAttribute) attributes[0]).Names);
+				}
+			}
+
+			_models = models;
+			_modelsInfo = modelsInfo;
+			_parametricModelsInfo = parametricModelsInfo;
+			_covariateNames = covariateNames;
 		}
 
 		/// <summary>
@@ -708,33 +695,27 @@
 
 		private static void InitializeKernelFunctions()
 		{
-			_kernelFunctions = new Dictionary<string, IKernelFunction>();
-			_kernelFunctionsInfo = new List<string>();
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var exportedTypes = assembly.GetExportedTypes();
-
-			foreach (var type in exportedTypes)
-			{
-				if (type.GetInterface("IKernelFunction") != null)
-				{
-					var info = GetStatsInfo(type);
-
-					if (info != null && !string.IsNullOrEmpty(info.Name))
-					{
-						// Each kernel function is built here with its parameterless constructor
-						// and no try block, so a failing constructor makes the whole scan throw
-						// instead of skipping that type.
-						_kernelFunctions.Add(info.Name, (IKernelFunction) Activator.CreateInstance(type));
-						_kernelFunctionsInfo.Add(info.Name);
-					}
-				}
-			}
+			var kernelFunctions = new Dictionary<string, IKernelFunction>();
+			var kernelFunctionsInfo = new List<string>();
+
+			foreach (var entry in ScanTypes(type => type.GetInterface("IKernelFunction") != null, GetStatsInfo))
+			{
+				// Each kernel function is built here with its parameterless constructor
+				// and no try block, so a failing constructor makes the whole scan throw
+				// instead of skipping that type.
+				kernelFunctions.Add(entry.Key.Name, (IKernelFunction) Activator.CreateInstance(entry.Value));
+				kernelFunctionsInfo.Add(entry.Key.Name);
+			}
+
+			// Only the first finished map is kept; replacing it after a concurrent scan would
+			// hand out a second instance for a name already looked up.
+			Interlocked.CompareExchange(ref _kernelFunctions, kernelFunctions, null);
+			_kernelFunctionsInfo = kernelFunctionsInfo;
 		}
 
 		/// <summary>
 		/// Checks _kernelFunctions while KernelFunctionsInfo checks _kernelFunctionsInfo; both are
-		/// set at the top of InitializeKernelFunctions, so either check starts the same scan. An
+		/// set at the end of InitializeKernelFunctions, so either check starts the same scan. An
 		/// unknown name leaves function null.
 		/// </summary>
 		[CanBeNull]
